The example always works on the order of one fixed customer, "Example", so anyone who wants to try the flow against another customer's order has to change the code. It also dies with an unhandled exception when started without a server name. A `--customer NAME` option is wanted. It should be accepted anywhere among the existing SERVER, USER and PASSWORD arguments and default to "Example". A missing server, or `--customer` given without a usable name, should print the usage line and exit with code 2 before anything else runs. Codes 1 and 0 keep their current meaning.

Main reads its arguments purely by position. `args[0]` is the server, `args[1]` the SQL login (defaulting to sa) and `args[2]` the password (defaulting to empty). The customer whose order gets loaded or created is the literal "Example". It appears twice: in the `FirstOrDefault` predicate and in the `new Order { Customer = "Example" }` fallback. Nothing in the arguments reaches it. Running the flow for a second customer, for example to watch an order start from zero lines, therefore means editing the source.

There is a second, related weakness. `args[0]` is indexed without any check. With no arguments the program first fills the session, registers the service and sets the culture. Only then does it reach the `SqlHelper` line and throw `IndexOutOfRangeException` out of Main. The comment above that line already says "args[0] is required", but the code offers no usage text and no defined exit code for that case. Adding an option makes this worse if nothing changes, because a mistyped option would silently slide into the user or password slot. So argument handling has to be settled properly as part of the feature.

I want a named option rather than a fourth positional argument. A positional CUSTOMER after PASSWORD would force anyone using integrated-looking defaults to type sa and an empty password just to reach it. A named `--customer NAME` can stand anywhere and leaves the three positional slots exactly as they are. Every invocation that works today (`SERVER`, `SERVER USER`, `SERVER USER PASSWORD`) parses to the same positional list and the same default customer. The storage connection and the order loaded therefore stay the same.

I will put the parsing in a small private static helper on Program. It walks `args` once. When it meets `--customer`, it takes the next argument as the value and skips past it. Everything else goes, in order, into a `List<string>` of positional arguments. The helper reports failure in two cases. The first is when `--customer` is the last argument or is followed by a blank value, which I test with `string.IsNullOrWhiteSpace`. The second is when no positional argument is left for the server. The default customer becomes a private constant so that the literal "Example" lives in one place. Main calls the helper as its very first step. On failure it writes the usage line to standard error and returns 2, so no session, service locator or culture state is touched for a run that cannot proceed. I declare the out variables before the call instead of using `out var`, to stay within the plainer style the file already uses.

The `SqlHelper` construction then reads `positional[0]`, `positional[1]` and `positional[2]` with the same `Count > 1` and `Count > 2` defaults that `args.Length` drove before. The comment above it currently claims args[0] is required. It needs to say instead that SERVER is the first positional argument and was checked at the start of Main. Inside the `ShopContext` block, both the query predicate and the new-order initializer use the parsed `customer`. EF6 captures the local in the lambda, so it turns into a query parameter, where the literal was inlined as a constant. I also add the customer to the "Loaded" console line, so a run shows which order it worked on.

The file header comment and the usage line in Program's doc comment both describe the old behaviour. The header says the order is for customer "Example" and lists only 1 and 0 as return values. I will update it to name the `--customer` option with its default and to add exit code 2 for bad arguments. The usage line gains `[--customer NAME]`, and the same text goes into the message printed on failure, so the two cannot drift in meaning.

Take `dotnet run --project example -- .\SQLEXPRESS` as a first example. Today it connects as sa with an empty password and loads or creates the "Example" order. After the change the positional list is just the server and the customer defaults to "Example", so the outcome is identical. Now take `-- .\SQLEXPRESS --customer Acme`. Today "--customer" becomes the login and "Acme" the password, and the migration's connection probably fails. After the change the login is sa, the password is empty, and the order for "Acme" is loaded or created with its own line count starting at 0. `-- .\SQLEXPRESS sa secret --customer Acme` and `-- --customer Acme .\SQLEXPRESS sa secret` yield the same positional list and customer.

There are several edge cases. With no arguments at all, the run now prints usage and returns 2 instead of throwing. With `-- .\SQLEXPRESS --customer` and nothing after it, or with `--customer "  "`, it also returns 2, because a blank customer would quietly create an order nobody meant. Repeating the option keeps the last value. More than three positional arguments are still ignored beyond the third, as extra `args` are today. A server name that literally equals `--customer` can no longer be passed, and I accept that.

One thing stays deliberately untouched: the `Result` path. Save still returns the order id in `result.Data`, and the SQL read-back still filters by that id. The printed rows therefore belong to whichever customer was chosen, with no change to the query text. Exit code 1 still means the save failed, and 0 still means success.

A test of the helper should pin down a few things. A bare server yields one positional argument and "Example". The option is found before, between and after positional arguments, and the remaining order is preserved. A trailing or blank `--customer` reports failure, and so does an argument list holding only the option. At the level of Main, a run without arguments should return 2 and write nothing to standard output.

@@ -2,10 +2,11 @@
  * Runs one pass of the library's application flow against a SQL Server database. It fills the
  * process-wide session with a user and a licence setting, registers and fetches the order service
  * through the service locator, sets the thread culture, points global storage at the server named
- * in the arguments and migrates the database. It then loads or creates the order for customer
- * "Example", changes its lines, and saves them through OrderService.Save inside one ShopContext.
- * Finally it reads the saved lines back with plain SQL, using the order id carried in the Result,
- * and returns 1 when the save failed, else 0.
+ * in the arguments and migrates the database. It then loads or creates the order for the customer
+ * named by --customer, or "Example" when the option is not given, changes its lines, and saves
+ * them through OrderService.Save inside one ShopContext. Finally it reads the saved lines back with
+ * plain SQL, using the order id carried in the Result, and returns 2 when the arguments are
+ * unusable (checked before anything else runs), 1 when the save failed, else 0.
  */
 using System;
 using System.Collections.Generic;
@@ -53,12 +54,49 @@
 
     /// <summary>
     /// What an application of this library does at start and in use:
-    /// dotnet run --project example -- SERVER [USER] [PASSWORD]
+    /// dotnet run --project example -- SERVER [USER] [PASSWORD] [--customer NAME]
     /// </summary>
     public static class Program
     {
+        /// <summary>
+        /// The customer whose order is loaded or created when no --customer option is given.
+        /// </summary>
+        private const string DefaultCustomer = "Example";
+
+        /// <summary>
+        /// Splits the arguments into the positional ones (SERVER, USER, PASSWORD) and the value of
+        /// the --customer option, which may stand anywhere; a repeated option keeps the last value.
+        /// Returns false when --customer has no value or a blank one, or when SERVER is missing.
+        /// </summary>
+        private static bool TryParseArgs(string[] args, out List<string> positional, out string customer)
+        {
+            positional = new List<string>();
+            customer = DefaultCustomer;
+            for (var i = 0; i < args.Length; i++)
+            {
+                if (args[i] == "--customer")
+                {
+                    if (i + 1 >= args.Length || string.IsNullOrWhiteSpace(args[i + 1])) return false;
+                    customer = args[++i];
+                }
+                else
+                {
+                    positional.Add(args[i]);
+                }
+            }
+            return positional.Count > 0;
+        }
+
         public static int Main(string[] args)
         {
+            List<string> positional;
+            string customer;
+            if (!TryParseArgs(args, out positional, out customer))
+            {
+                Console.Error.WriteLine("Usage: dotnet run --project example -- SERVER [USER] [PASSWORD] [--customer NAME]");
+                return 2;
+            }
+
             // Not a super user, so the permission check below passes only through the exact role
             // name Orders.
             Global.Session.User = new UserBase(1, "admin", false, new[] { "Orders" });
@@ -72,17 +110,18 @@
             Thread.CurrentThread.CurrentCulture = Global.GetCultureThread("en-GB");
             Console.WriteLine("Culture: " + Thread.CurrentThread.CurrentCulture.Name + ", today " + DateTime.Today.ToShortDateString() + ", language " + Global.Session.User.Language);
 
-            // args[0] is required; the user defaults to sa and the password to empty, and true
-            // selects a SQL Server login rather than integrated security.
-            Global.Storage = new SqlHelper(new ConnectionStringInfo(true, args[0], "Shop", args.Length > 1 ? args[1] : "sa", args.Length > 2 ? args[2] : ""));
+            // SERVER is the first positional argument and was checked at the start; the user
+            // defaults to sa and the password to empty, and true selects a SQL Server login rather
+            // than integrated security.
+            Global.Storage = new SqlHelper(new ConnectionStringInfo(true, positional[0], "Shop", positional.Count > 1 ? positional[1] : "sa", positional.Count > 2 ? positional[2] : ""));
             new ShopMigrations().Migrate();
             Console.WriteLine("Migrated: database " + Global.Storage.CSInfo.DataBaseName + " on " + Global.Storage.CSInfo.ServerName);
 
             Result result;
             using (var context = new ShopContext())
             {
-                var order = context.Orders.Include(o => o.Lines).FirstOrDefault(o => o.Customer == "Example") ?? new Order { Customer = "Example" };
-                Console.WriteLine("Loaded: order " + order.Id + " with " + order.Lines.Count + " lines");
+                var order = context.Orders.Include(o => o.Lines).FirstOrDefault(o => o.Customer == customer) ?? new Order { Customer = customer };
+                Console.WriteLine("Loaded: order " + order.Id + " for customer " + customer + " with " + order.Lines.Count + " lines");
 
                 // Each run adds one line and removes the first only when there are more than two,
                 // so the count goes from 0 to 1, 1 to 2, 2 to 3, then stays at 3.
